The bindable state in SpSsoIdpViewModel takes more reading than it deserves. Every bindable property uses the older block-bodied accessors, and its stored value is declared in a list at the top of the class, away from the property it serves. OpenBrowser and CloseBrowser each spell out the same pair of visibilities with the values swapped, so the rule that one panel replaces the other is written twice. Make each property readable in one place and state that rule once. Public members, bindings, starting values and the order of change notifications must stay as they are.

The class stores five bindable values: Address, RequestHandler, CachePath, BrowserVisibility and MessageVisibility. Each has a getter of the form get { return _x; } and a setter that wraps one SetProperty call in braces. The five backing fields stand together under the two readonly service fields, in an order that does not match the properties: _cachePath comes last among them, while CachePath is declared ahead of both visibility properties. To check one property I have to look in two places, and the braces and return keyword tell me nothing.

The second awkward spot is the pair OpenBrowser and CloseBrowser. Both assign BrowserVisibility and then MessageVisibility, with Visible and Collapsed exchanged. The comment inside OpenBrowser has to speak for both methods, which shows that the rule belongs to neither of them alone. If someone later changed one body, say to use Hidden instead of Collapsed, nothing in the other body would remind them to follow. That is a readability and upkeep problem, not a present fault: the two bodies agree today.

For the properties I use expression-bodied accessors and put each backing field directly above its property. The getter becomes get => _address; and the setter becomes set => SetProperty(ref _address, value);. SetProperty returns a bool, but a setter may have an expression body whose result is discarded, just as the present braces discard it. Prism fills in the property name from the calling member, and an expression-bodied setter is still the setter of the same property, so the name that goes out with PropertyChanged is unchanged. For RequestHandler the field goes above the XML summary, so that the summary stays attached to the property.

I considered turning the properties into auto-properties, which would be shorter still, but they would lose SetProperty and with it the change notification that bindings depend on. LoginManager is already an auto-property and raises no notification, so it has no place in this clean-up and I leave it alone. The comment in the Address setter about notifying only on a differing value is still correct, so it stays where it is.

For the two methods I add a private SetBrowserShown that takes a bool, and let OpenBrowser pass true and CloseBrowser pass false. Both public methods keep their names, signatures and void return. The helper assigns through the BrowserVisibility and MessageVisibility properties and does not call SetProperty on the fields. That matters, because a SetProperty call made directly from the helper would pick up the helper's name as the property name unless I passed one explicitly, and the bindings would then miss the change.

A more ambitious design would store a single bool and compute both visibilities from it. I decide against that for two reasons. Both visibility properties have public setters today, and dropping them or making one setter affect the other could break code or a binding elsewhere that probably does not exist but would have to be checked. The other reason is the starting state: neither field has an initialiser, and the default value of Visibility is Visible, so before either method is called both properties read Visible. One bool cannot represent that, and changing what the view first sees is outside this clean-up.

Take a view model whose browser is showing, with BrowserVisibility at Visible and MessageVisibility at Collapsed. CloseBrowser now sets them to Collapsed and Visible, raising a change for BrowserVisibility first and MessageVisibility second. With the helper, isShown is false, the first conditional yields Collapsed and the second yields Visible, in the same order and with the same two notifications. A second CloseBrowser assigns equal values, so SetProperty raises nothing, before and after alike. OpenBrowser on a fresh instance finds BrowserVisibility already Visible and only announces MessageVisibility moving to Collapsed, again in both forms.

For a plain property, suppose Address is still null and is set to "about:blank". The present setter stores the string and raises PropertyChanged for Address; the new one does exactly that through the same call, and the getter then returns "about:blank". Assigning the same string again raises nothing in either form.

The comment about visibility needs to move along with the rule. It goes into the helper, reworded to say that both callers leave exactly one of the two panels visible. That remains accurate, since it speaks of the state after a call and not of a fresh instance. The one outside condition is the language version: expression-bodied accessors need C# 7.0 or later, which the project probably allows, though its settings are worth a glance before building.

A test should pin down what must not move. It would subscribe to PropertyChanged, call OpenBrowser and then CloseBrowser, and check both visibility values after each call as well as the names and order of the notifications. It should also check that a new instance reads Visible for both, and that setting Address, RequestHandler and CachePath each reports its own property name once and stays silent when the same value is assigned again. Such a test passes against the present code too, which is the point for a change meant to alter only how the class reads.

@@ -19,11 +19,6 @@
     {
         private readonly ILogService _logService;
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
-        private string _address;
-        private RequestHandler _requestHandler;
-        private Visibility _browserVisibility;
-        private Visibility _messageVisibility;
-        private string _cachePath;
 
         public ILoginManager LoginManager { get; set; }
         
@@ -34,40 +29,45 @@
             LoginManager = loginManager;
         }
 
+        private string _address;
         public string Address
         {
-            get { return _address; }
+            get => _address;
             // SetProperty raises PropertyChanged only when the new value differs from the stored
             // one.
-            set { SetProperty(ref _address, value); }
+            set => SetProperty(ref _address, value);
         }
 
+        private RequestHandler _requestHandler;
         /// <summary>
         /// InitializeCall sets this to the login step, which is a CefSharp RequestHandler that
         /// watches the browser's requests for the SAML post.
         /// </summary>
         public RequestHandler RequestHandler
         {
-            get { return _requestHandler; }
-            set { SetProperty(ref _requestHandler, value); }
+            get => _requestHandler;
+            set => SetProperty(ref _requestHandler, value);
         }
 
+        private string _cachePath;
         public string CachePath
         {
-            get { return _cachePath; }
-            set { SetProperty(ref _cachePath, value); }
+            get => _cachePath;
+            set => SetProperty(ref _cachePath, value);
         }
 
+        private Visibility _browserVisibility;
         public Visibility BrowserVisibility
         {
-            get { return _browserVisibility; }
-            set { SetProperty(ref _browserVisibility, value); }
+            get => _browserVisibility;
+            set => SetProperty(ref _browserVisibility, value);
         }
 
+        private Visibility _messageVisibility;
         public Visibility MessageVisibility
         {
-            get { return _messageVisibility; }
-            set { SetProperty(ref _messageVisibility, value); }
+            get => _messageVisibility;
+            set => SetProperty(ref _messageVisibility, value);
         }
 
 
@@ -78,17 +78,16 @@
             Address = address;
             RequestHandler = samlIdpLoginStep;
         }
-        public void OpenBrowser()
+        public void OpenBrowser() => SetBrowserShown(true);
+
+        public void CloseBrowser() => SetBrowserShown(false);
+
+        private void SetBrowserShown(bool isShown)
         {
-            // OpenBrowser and CloseBrowser always leave exactly one of the browser and the message
-            // panel visible.
-            BrowserVisibility = Visibility.Visible;
-            MessageVisibility = Visibility.Collapsed;
-        }
-        public void CloseBrowser()
-        {
-            BrowserVisibility = Visibility.Collapsed;
-            MessageVisibility = Visibility.Visible;
+            // The message panel takes the browser's place, so OpenBrowser and CloseBrowser always
+            // leave exactly one of the two visible.
+            BrowserVisibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            MessageVisibility = isShown ? Visibility.Collapsed : Visibility.Visible;
         }
        
     }
